When a head item carries the same attribute name more than once, its two outputs disagree. The markup repeats the attribute, and browsers keep the first value. The JavaScript literal repeats the key, and the last value wins. Both outputs should give each attribute once, with the same value.

Attributes are kept in a plain list of pairs, and the public Attributes property lets callers append to it freely, so nothing stops a name from appearing twice. Render walks that list and calls writer.AddAttribute for every pair. ToJson walks the same list and formats every pair into the object literal. Neither path looks at names. Take rel=stylesheet, href=a.css, href=b.css on a link tag. Today the markup gets href twice, and a browser resolves that to a.css. ToJson produces { tag: 'link', attributes: { 'rel': 'stylesheet', 'href': 'a.css', 'href': 'b.css' } }, and evaluated as JavaScript that gives href b.css. So a page rendered on the server and one built from the JSON on the client load different stylesheets.

I want one rule that both outputs share: each name appears once, at the position where it first occurred, carrying the last value assigned to it. "Last wins" matches what the JavaScript side already does and what someone who appends an override expects. Keeping the first position leaves the order otherwise unchanged. After the fix, the example gives rel, then href=b.css, in both the markup and the literal. I put this in one private helper that both output paths iterate, rather than filtering separately in each loop, so the two can't drift apart again. I leave the stored list itself alone, because callers may read it back through Attributes and expect what they added.

HTML attribute names are case-insensitive, so I compare names with StringComparer.OrdinalIgnoreCase. REL followed by rel collapses to one entry, which keeps the first spelling and the later value. A null key can't go into the dictionary, so such pairs pass through untouched, exactly as today. The helper is only called where the attribute list is already known to be non-null, so the empty-attribute output, { tag: 'x', attributes: {  } }, stays as it is. Items without repeated names produce exactly the same markup and JSON as before.

A test should add a duplicated name with differing values and check that Render writes it once with the later value. It should check that ToJson contains a single key with that value, in the first position. It should also cover a case-differing pair and an item whose names are all distinct, to show the output is unchanged.

@@ -57,6 +57,28 @@
                 this.attributes = new List<KeyValuePair<string, string>>(attributes);
             }
         }
+        private List<KeyValuePair<string, string>> GetEffectiveAttributes()
+        {
+            // A name that occurs more than once (ignoring case) keeps its first position and
+            // takes its last value, so markup and JSON agree.
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> kvp in this.attributes)
+            {
+                int index;
+                if (kvp.Key != null && positions.TryGetValue(kvp.Key, out index))
+                {
+                    result[index] = new KeyValuePair<string, string>(result[index].Key, kvp.Value);
+                    continue;
+                }
+                if (kvp.Key != null)
+                {
+                    positions.Add(kvp.Key, result.Count);
+                }
+                result.Add(kvp);
+            }
+            return result;
+        }
         public void Render(HtmlTextWriter writer)
         {
             if (string.IsNullOrEmpty(this.tag))
@@ -65,7 +87,7 @@
             }
             if (this.attributes != null)
             {
-                foreach (KeyValuePair<string, string> kvp in this.attributes)
+                foreach (KeyValuePair<string, string> kvp in this.GetEffectiveAttributes())
                 {
                     writer.AddAttribute(kvp.Key, kvp.Value);
                 }
@@ -87,7 +109,7 @@
 
             if (this.attributes != null)
             {
-                foreach (var kvp in this.attributes)
+                foreach (var kvp in this.GetEffectiveAttributes())
                 {
                     if (sb.Length > 0)
                     {
